When the sound rows cannot be read, keyboard parts come from a pattern search that only recognises a part if its velocity range is exactly 0 to 127 and its flag byte is zero. The structural read accepts narrower velocity ranges and flag byte 2 as normal. So a performance with two layered parts split by velocity, or with one part flagged 2, yields no keyboard parts at all. The search should find such sets while at least two parts keep full velocity. Blocks it already reads must give the same parts, and the structural read's doubts must stay as they are.

There are two ways to get keyboard parts here, and they disagree about what a normal part looks like. The structural read doubts a part when a sound value is above 127, when the key or velocity range is out of order or ends above 127, or when the byte between the bank LSB and the program is neither 0 nor 2. A part with velocity 0 to 90 and flag byte 2 passes all of that without comment.

The pattern search is much narrower. A candidate needs byte 0 four places before the bank MSB and byte 127 three places before it, which is the full velocity range, and it needs a zero at two places after it, which is the flag byte. Anything the structural read calls ordinary but which is not at full velocity with flag 0 is never entered in the list of starts.

That costs more than the one part. The search returns only when four starts sit at a steady stride, so a single missing record breaks the run and the whole result is empty. Velocity layering between two upper parts is an ordinary thing to do on a keyboard, so this is not an exotic input for the fallback.

Take the layout the comment already uses: start 100, stride 40, so Lower is at 100 and Upper 1 to 3 are at 140, 180 and 220. Give every part bank MSB 121 and flag 0, let Lower and Upper 3 have velocity 0 to 127, and split Upper 1 at 0 to 90 against Upper 2 at 91 to 127. Today only 100 and 220 become starts. The only pair is 120 apart, the third record would have to be at 340, and the answer is an empty list.

The flag case is as simple. With all four parts at full velocity but Lower carrying flag 2, today's starts are 140, 180 and 220. Three records at stride 40 are not four, so again nothing comes back, although the structural read would accept that same Lower without a doubt.

The obvious cure is to loosen the candidate test in place, and I do not want that. The loose test matches far more bytes, and since later starts are tried first, a chance match near the end of a block could displace a run that is found correctly today. MixWrite takes Volume and VolumeOffset from Read, presumably to write the volume back, so a wrong run there is worse than none. Results that exist today have to survive exactly.

So I search twice over one scan. The scan keeps two lists: plain starts, which meet precisely today's conditions, and usable starts, which meet the structural read's rules. The plain list is searched first, and the usable list is consulted only if that gives no run. Any block that yields four parts today yields the same four, because the plain conditions, the order of trial and the minimum stride of 24 are unchanged.

The wider search also needs evidence of its own, since ordered ranges and small values are common in binary data. I require that at least two of the four records have the full velocity range. A split between two parts leaves the other two at 0 to 127, so they still mark the run. For a plain run the requirement is always met, so both searches can share one routine. The price is that a three-way velocity split with only one full part stays unread, as it is now; I prefer that to a guess.

Zero-filled data deserves a specific check. A stretch of zeros has bank MSB 0, all values at most 127, flag 0, and key and velocity ranges of 0 to 0, which are formally in order. Without care, two real records plus two positions in zeros could look like a set. I therefore refuse a usable start whose velocity high is 0, which no audible split would have.

With that, the first example works out as follows. The plain list is still 100 and 220 and gives nothing. The usable list is 100, 140, 180 and 220. From 100, the next start gives stride 40, the records at 180 and 220 are present, and two parts are at full velocity, so Upper 1, Upper 2, Upper 3 and Lower are returned, with Upper 1's VolumeOffset at 144 and its velocity range 0 to 90. In the flag example all four are at full velocity and Lower is found at 100.

To keep the two reads from drifting apart again, the value, range and flag rules become small predicates that both use. In the structural loop these are exact negations of the present comparisons, tested in the same order, with the same three messages and the first doubt still winning. Pa4xToSolmerex and StyleLinkedParts call TryReadStructural and receive its fault text, so I treat those strings as fixed.

A longer list of starts makes the pairwise search more expensive. The starts ascend, so once the fourth record for a given end would lie beyond the last start, every later end only widens the stride and cannot succeed either. Stopping there cannot change which run is chosen, because those pairs would fail the lookup of the fourth record anyway. The scan bounds stay at 4 and o + 5, which keeps the reads from four bytes before to four bytes after the MSB inside the data.

One consequence should be stated in a comment rather than left to be discovered. If a block holds a plain run and, further on, a run with a split, the plain one wins, although the search otherwise favours later starts. That is what happens today, and it is the price of leaving existing results alone. The visible difference is then limited to Read returning four parts where it returned none; RomUsageScan iterates over Read's result, so it will probably count sounds from such blocks that it passes over now.

Tests should use small byte arrays whose sound rows cannot be read. I would pin the velocity split and the flag 2 example, including VolumeOffset and the part order; a plain run followed by a split run, where the plain one must be returned; a set with only one full-velocity part, which must stay empty; and two real records with zeros at the other two positions, also empty. For the structural read, one case for each doubt message, plus one with two faulty parts to fix that the first is reported, would guard the shared rules.

@@ -25,6 +25,7 @@
 
 /// <summary>
 /// Pa-series keyboard sound settings, read from the sound rows and, when those cannot be read, by a pattern search.
+/// One set of value, range and flag rules serves both reads.
 /// </summary>
 public static class PerformanceSounds
 {
@@ -34,7 +35,18 @@
     // The record each part of KeyboardTracks sits in: Lower comes first.
     private static readonly int[] RecordOf = [1, 2, 3, 0];
 
-    /// <summary>Keyboard parts by the structural read, falling back to the pattern search when that fails.</summary>
+    // The shortest distance between two records that the pattern search takes for neighbours.
+    private const int MinStride = 24;
+
+    // How many of the four records must have the full velocity range before the pattern search
+    // trusts the others: two parts can share a velocity split, and the rest still mark the run.
+    private const int MinFullVelocity = 2;
+
+    /// <summary>
+    /// Keyboard parts by the structural read, falling back to the pattern search when that fails.
+    /// The search prefers four parts at full velocity with a zero flag byte; only without such a run does
+    /// it take parts with a narrower velocity range or flag byte 2. Empty when neither read finds four parts.
+    /// </summary>
     public static IReadOnlyList<PerformanceTrackSound> Read(byte[] d) =>
         TryReadStructural(d, out var structural, out _) ? structural : ReadByPattern(d);
 
@@ -72,23 +84,31 @@
             var sound = At(d, o, KeyboardTracks[t]);
             // Only the first doubt is kept, and a doubt never fails the read: all four parts are
             // still returned.
-            if (sound.Msb > 127 || sound.Lsb > 127 || sound.Program > 127 || sound.Volume > 127)
+            if (!ValuesInRange(sound))
                 doubt ??= $"{sound.Track}: a sound value above 127";
-            else if (sound.KeyLow > sound.KeyHigh || sound.KeyHigh > 127 || sound.VelocityLow > sound.VelocityHigh || sound.VelocityHigh > 127)
+            else if (!RangesInOrder(sound))
                 doubt ??= $"{sound.Track}: key or velocity range not valid";
-            else
-            {
-                var flag = d[o + 2]; // the byte between the bank LSB and the program
-                // The flag byte is looked at only when values and ranges passed, so each part
-                // yields at most one doubt.
-                if (flag != 0 && flag != 2)
-                    doubt ??= $"{sound.Track}: unknown byte {flag:X2} before the program";
-            }
+            // The flag byte is looked at only when values and ranges passed, so each part yields
+            // at most one doubt.
+            else if (!IsKnownFlag(d[o + 2]))
+                doubt ??= $"{sound.Track}: unknown byte {d[o + 2]:X2} before the program";
             list.Add(sound);
         }
         tracks = list;
         return true;
     }
+
+    private static bool ValuesInRange(PerformanceTrackSound s) =>
+        s.Msb <= 127 && s.Lsb <= 127 && s.Program <= 127 && s.Volume <= 127;
+
+    // Both ranges run upwards and end inside the MIDI range.
+    private static bool RangesInOrder(PerformanceTrackSound s) =>
+        s.KeyLow <= s.KeyHigh && s.KeyHigh <= 127 && s.VelocityLow <= s.VelocityHigh && s.VelocityHigh <= 127;
+
+    // The byte between the bank LSB and the program: 0 and 2 are the values known there.
+    private static bool IsKnownFlag(byte flag) => flag is 0 or 2;
+
+    private static bool HasFullVelocity(PerformanceTrackSound s) => s.VelocityLow == 0 && s.VelocityHigh == 127;
 
     // Byte o is the bank MSB; LSB, Program and Volume follow, the flags and the note and velocity ranges sit before it.
     private static PerformanceTrackSound At(byte[] d, int o, string track) =>
@@ -103,33 +123,60 @@
             VelocityHigh = d[o - 3],
         };
 
-    // Fallback: four sound records at a steady stride of at least 24 bytes; later starts are tried first.
+    // Fallback: four sound records at a steady stride. Plain records (full velocity, zero flag byte)
+    // are searched first over the whole block, so a plain run wins even when a run with a velocity
+    // split or flag byte 2 lies behind it.
     private static IReadOnlyList<PerformanceTrackSound> ReadByPattern(byte[] d)
     {
-        var starts = new List<int>();
-        // A candidate bank MSB: velocity 0 and 127 four and three bytes before it, MSB 0, 120 or
-        // 121, a zero flag byte, and the other values in MIDI range. Starting at 4 and stopping at
-        // o + 4 keeps every unguarded read in At inside the data.
+        var plain = new List<int>();
+        var usable = new List<int>();
+        // A candidate bank MSB is 0, 120 or 121, with the other values in MIDI range. Starting at 4
+        // and stopping at o + 4 keeps every unguarded read in At inside the data.
         for (int o = 4; o + 5 <= d.Length; o++)
-            if (d[o - 4] == 0 && d[o - 3] == 127 && (d[o] == 0 || d[o] is 120 or 121) &&
-                d[o + 1] <= 127 && d[o + 2] == 0 && d[o + 3] <= 127 && d[o + 4] <= 127)
-                starts.Add(o);
+        {
+            if (d[o] is not (0 or 120 or 121))
+                continue;
+            var sound = At(d, o, "candidate");
+            if (!ValuesInRange(sound))
+                continue;
+            if (HasFullVelocity(sound) && d[o + 2] == 0)
+                plain.Add(o);
+            // A velocity range of 0 to 0 is what zero-filled data looks like, not a split.
+            if (IsKnownFlag(d[o + 2]) && RangesInOrder(sound) && sound.VelocityHigh > 0)
+                usable.Add(o);
+        }
+
+        var run = FindRun(d, plain);
+        return run.Count > 0 ? run : FindRun(d, usable);
+    }
+
+    // The parts of four records at a steady stride of at least MinStride bytes, MinFullVelocity of
+    // them at full velocity; starts holds the candidate bank MSB positions in ascending order.
+    private static IReadOnlyList<PerformanceTrackSound> FindRun(byte[] d, List<int> starts)
+    {
         // starts stays ascending, so the Skip below yields only later starts and every stride is
         // positive.
         var present = new HashSet<int>(starts);
 
         // Later starts are tried first, and for each the nearest next start, so the smallest
-        // stride of 24 or more wins. Example: start 100, stride 40 puts Lower at 100 and Upper 1
+        // fitting stride wins. Example: start 100, stride 40 puts Lower at 100 and Upper 1
         // to 3 at 140, 180 and 220.
         for (int i = starts.Count - 1; i >= 0; i--)
             foreach (var end in starts.Skip(i + 1))
             {
                 var start = starts[i];
                 var stride = end - start;
+                // Later ends only widen the stride, so none of them can bring the fourth record back
+                // inside the list.
+                if (start + 3 * stride > starts[^1])
+                    break;
                 // start + stride is present by construction; the third and fourth records must be
                 // too.
-                if (stride >= 24 && present.Contains(start + 2 * stride) && present.Contains(start + 3 * stride))
-                    return Enumerable.Range(0, 4).Select(k => At(d, start + RecordOf[k] * stride, KeyboardTracks[k])).ToList();
+                if (stride < MinStride || !present.Contains(start + 2 * stride) || !present.Contains(start + 3 * stride))
+                    continue;
+                var tracks = Enumerable.Range(0, 4).Select(k => At(d, start + RecordOf[k] * stride, KeyboardTracks[k])).ToList();
+                if (tracks.Count(HasFullVelocity) >= MinFullVelocity)
+                    return tracks;
             }
         // No steady run of four records gives no parts at all.
         return [];
